Interstitials can only be shown at the right moment if the caller watches for the load to finish and then shows the ad itself. Let a caller of the Google interstitial ask once for the ad to appear as soon as it is ready, or at once if it already is. A failed load or a destroyed ad must drop that request. Existing callers should see no difference.

Today HandleAdLoaded does nothing beyond raising AdLoaded, and Show passes straight through to interstitial.Show() whatever the load state. A caller at a natural break in the app who finds the ad still loading has to remember that it wanted an ad, hook AdLoaded and call Show from there. That bookkeeping belongs here, because this class already receives both the loaded and the failed events.

I could make Show itself wait when the ad is not ready, but that would alter what an early Show does for everyone who calls it now. A separate ShowWhenLoaded method keeps the choice explicit. It records the request in a private flag and then, if IsLoaded is already true, calls Show. Setting the flag before checking matters: if the loaded event lands between a check and a later assignment, the request would sit there unanswered. The constructor keeps its single adUnitId argument, which is all the factory passes. The factory probably hands the object out as the base type, so a caller would need the concrete type to reach the new method; widening the base class is a separate decision.

The flag must be cleared wherever the request stops making sense. Show clears it, so a listener that already calls Show inside AdLoaded does not trigger a second one when HandleAdLoaded checks the flag afterwards. The cost is that an explicit Show made too early also cancels a waiting request, which I state in the method's summary. Destroy clears it too, which also covers a listener that destroys the ad from AdLoaded. On failure I drop the request instead of carrying it over, since an ad popping up after some much later retry would surprise the user. That happens before AdFailedToLoad is raised, so a listener can start a new load and ask again without its fresh request being wiped.

Take a caller that asks for the ad while IsLoaded returns false. Under the present lines its only tool is Show, which goes to the native ad immediately, and when loading finishes only AdLoaded fires. With the change, ShowWhenLoaded leaves showWhenLoaded true, and when the load finishes AdLoaded fires first, then Show runs once and the flag returns to false. If the load fails instead, the flag becomes false, the listener gets e.Message as before, and a later successful load raises AdLoaded only. If IsLoaded is true at the time of the call, Show runs right away.

Tests should pin down those three paths, plus a listener calling Show from AdLoaded, which must lead to exactly one interstitial.Show(), and a Destroy while a request is waiting. Another should check that without ShowWhenLoaded a finished load never shows anything. The native ad is created inside the constructor, so these probably need a stub of the plugin's type. Whether the plugin raises its events on the caller's thread still has to be checked; the flag has no locking.

@@ -13,6 +13,9 @@
 public class GoogleInterstitialAd : BaseInterstitialAd
 {
     private GoogleMobileAds.Api.InterstitialAd interstitial;
+
+    // True while a ShowWhenLoaded request is waiting for the ad to finish loading.
+    private bool showWhenLoaded;
 
     public GoogleInterstitialAd(string adUnitId)
     {
@@ -46,6 +49,11 @@
     {
         if (AdLoaded != null)
             AdLoaded();
+
+        // Checked after the delegate, because a listener may have called Show or Destroy itself,
+        // and either one clears the request.
+        if (showWhenLoaded)
+            Show();
     }
 
     private void HandleAdLeftApplication(object sender, EventArgs e)
@@ -56,6 +64,9 @@
 
     private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        // Dropped before the delegate runs, so a listener can reload and ask again.
+        showWhenLoaded = false;
+
         // Only the failure message string reaches listeners; the rest of the event arguments is
         // dropped.
         if (AdFailedToLoad != null)
@@ -129,11 +140,25 @@
 
     public override void Show()
     {
+        showWhenLoaded = false;
         interstitial.Show();
+    }
+
+    /// <summary>
+    /// Shows the ad now if it is loaded, otherwise once as soon as loading finishes.
+    /// A failed load, Destroy or an explicit Show cancels the waiting request.
+    /// </summary>
+    public void ShowWhenLoaded()
+    {
+        // Set before the check, so a load that finishes in between is not missed.
+        showWhenLoaded = true;
+        if (IsLoaded())
+            Show();
     }
 
     public override void Destroy()
     {
+        showWhenLoaded = false;
         interstitial.Destroy();
     }
 }
